Sorting by a member whose type is long, float or double silently does nothing today. Those values are treated as equal, so a key such as a power stored as long or a speed stored as float never orders anything, and only the next key decides. Enums whose underlying type is not int are also a problem, because sorting by one of them throws. The sort should order long, float and double members numerically, in both ascending and "!" descending order, and should accept enums of any integer backing. Existing int, bool, enum and string keys must keep their current behaviour.

The three-argument `Sort<T>(T a, T b, string arg)` reads a member through reflection and then branches on its runtime type. There are branches for bool, int, Enum and string, and anything else falls through to `return 0`. The header comment admits this: "any other type counts as equal." For a game client that stores numbers as long or float, that is a quiet failure. The caller names a key, gets no error, and the key has no effect. The tie-break recursion in the two-argument `Sort<T>` then moves on to the next key, or gives 0 if there is none.

The Enum branch has a second gap. It unboxes with `(int)objA`, and that only works when the enum's underlying type is int. A boxed enum backed by byte, short, uint or long cannot be unboxed to int, so it throws InvalidCastException in the middle of `List.Sort`. That is worse than being ignored.

I want long, float and double handled as real numeric keys, and enums widened so that their backing type no longer matters. For long I will add a `Sort(long a, long b, bool isDesc)` overload that mirrors the existing int one, with the same sign convention and the same flip under `isDesc`. Casting to int and reusing the int overload would truncate values above int.MaxValue, and those are exactly the values a long member exists to hold. Overload resolution stays safe. Every existing call passes int arguments, so it still binds to the int overload, and only genuine long arguments pick the new one.

Float and double could go through the same pattern with `<` and `>`, but NaN breaks that. Both comparisons are false against NaN, so NaN would tie with everything, and `List.Sort` would get a comparer that is not transitive. Instead I use the types' own `CompareTo`. It places NaN below every number, so the ordering stays consistent. I feed the result into `Sort(result, 0, desc)`, which is already how the string branch reuses the int overload for direction. So an ascending sort puts NaN first, and a "!" sort puts it last.

For enums I replace the two int unboxes with `Convert.ToInt64`. That works through IConvertible for every enum backing type and feeds the new long overload. An int-backed enum gives the same numbers as before, so its order does not change. The one case still left out is a ulong-backed enum with a value above long.MaxValue. That would throw OverflowException, where today it throws InvalidCastException, so nothing that works now gets worse. I keep the order of the type checks, with bool and int still tested before anything else. The new long, float and double checks go ahead of the Enum check, on the same reasoning the code already relies on: a boxed enum does not probably satisfy `is long`.

As an example, take two items whose `power` field is a long, 3000000000 and 5, sorted by `"power"`. Today both read as equal and the comparer returns 0, so their relative order is whatever the tie-breakers or `List.Sort` leave. With the change, the comparer returns 1 for the first against the second. With `"!power"` it returns -1, so the larger value comes first. Now take a float `speed` of 1.5 against 2.0: today it returns 0, afterwards it returns -1 ascending and 1 under "!". For an enum backed by byte, the comparison throws InvalidCastException today and afterwards compares by numeric value.

The header comment has to change, because it lists the supported types and would otherwise be wrong. The comment in the string branch still holds, since other types, DateTime for example, remain ties. The known callers sort heroes by int and string keys such as `"!level"`, `"name"`, `"!star"` and `"level"`. They go through untouched branches, so they get the same results. The array overload still returns a sorted copy, the list overload still returns the same instance, and an empty key array still returns the argument as it is.

Tests should pin down a long key with values beyond int range in both directions, a float key that contains NaN, and a double key used as the second key to break ties on an int key. They should also check a byte-backed enum key, which today throws.

@@ -3,8 +3,9 @@
  * read through reflection, each optionally marked with "!" for descending order. The public
  * overloads store the keys and a key position in static fields, then pass the private two-argument
  * Sort to List.Sort as the comparer. That comparer ranks by the current key and, on a tie,
- * advances the position and recurses, so later keys only break ties. Bool, int, enum and string
- * values are compared; any other type counts as equal.
+ * advances the position and recurses, so later keys only break ties. Bool, int, long, float,
+ * double, enum (of any underlying integer type) and string values are compared; any other type
+ * counts as equal.
  */
 using System;
 using System.Reflection;
@@ -123,11 +124,23 @@
             ib = (int)objB;
             return Sort(ia, ib, desc);
         }
+        else if (objA is long)
+        {
+            return Sort((long)objA, (long)objB, desc);
+        }
+        else if (objA is float)
+        {
+            // CompareTo puts NaN below every number, so the order stays consistent.
+            return Sort(((float)objA).CompareTo((float)objB), 0, desc);
+        }
+        else if (objA is double)
+        {
+            return Sort(((double)objA).CompareTo((double)objB), 0, desc);
+        }
         else if (objA is Enum)
         {
-            ia = (int)objA;
-            ib = (int)objB;
-            return Sort(ia, ib, desc);
+            // Widened to long so enums backed by byte, short, uint or long work as well.
+            return Sort(Convert.ToInt64(objA), Convert.ToInt64(objB), desc);
         }
         else if (objA is string)
         {
@@ -170,4 +183,35 @@
         return 0;
     }
 
+    /// <summary>
+    /// Same as the int overload for long values, which would overflow if cast to int.
+    /// </summary>
+    private static int Sort(long a, long b, bool isDesc)
+    {
+        if (a < b)
+        {
+            if (isDesc)
+            {
+                return 1;
+            }
+            else
+            {
+                return -1;
+            }
+        }
+        else if (a > b)
+        {
+            if (isDesc)
+            {
+                return -1;
+            }
+            else
+            {
+                return 1;
+            }
+        }
+
+        return 0;
+    }
+
 }
